The analysis modal shows only the name of the running step and a percent. On a long analysis the user cannot tell how long a step has been going or whether it needs ten more seconds or ten more minutes. Alongside the step and percent, the modal's progress should offer the time the step has taken and a rough time left, as values and as one short line of text ready to bind. Give no estimate in a step's first two seconds, before its percent has moved, or once it is done. Timing must be testable without waiting. Step and Percent keep working as today.

CalculationProgressVM holds two values, Step and Percent. UpdateProperties copies both from the progress it is given and raises PropertyChanged for each. Nothing in it knows about time: two updates that arrive a second apart and two that arrive five minutes apart leave exactly the same state behind. A user looking at 25 percent cannot tell whether that took ten seconds or ten minutes, and that is usually the thing they want to know when deciding whether to wait or go and do something else.

The information needed is already passing through this method. Each call carries the step and its percent, and the moment of the call is the only missing ingredient. So the natural home is this view model: it sees every update, it lives as long as the modal needs it, and it already has the notification mechanism a view binds to. Putting a timestamp on the calculation's own progress value would be the alternative, but that makes the analysis carry something only the display cares about, and it would touch every place that builds such a value.

The class summary speaks of the step under way and its percent, so I read Percent as belonging to the step and not to the analysis as a whole. That decides what I can honestly estimate: the time left for the current step. An estimate for the whole analysis would need to know how many steps follow and how heavy they are, and neither is in what UpdateProperties receives. I therefore name the new values after the step, StepElapsed and StepRemaining, so that nobody binds them under a label that promises more.

To time a step I have to recognise its start. There are three signs: no update has come yet, the step's name differs from the one held, or the percent is lower than the one held. The last one matters if the same view model serves more than one analysis, which I have not confirmed: a rerun that opens with the same step name at 0 percent should not inherit the clock of the earlier run. The comparison must happen before Step and Percent are overwritten, since it is against the old values.

One case slips past those signs. If a run is abandoned at 0 percent and another begins with the same step at 0 percent on the same instance, the clock keeps running from the first. The elapsed time would be too long and the estimate too cautious until the next step begins. Solving that properly needs an explicit signal that a new analysis has started, which would probably have to come from whoever owns the view model, so I accept it for now.

The estimate itself is a straight proportion: elapsed time, times the percent still to go, divided by the percent gained since the step was first seen. Using the gain and not the raw percent is deliberate. A step that first reports 40 percent and reaches 60 percent ten seconds later has gained 20 and has 40 to go, so about 20 seconds remain. Dividing by the full 60 would treat those first 40 percent as if they had been done within the ten seconds and would promise under seven.

There are moments when any number would be misleading, and there StepRemaining is null. With no gain yet there is nothing to divide by. In the first two seconds, one quick jump of the percent swings the result wildly, so I hold the estimate back until StepElapsed reaches that threshold. At 100 percent the step is finished and a remaining time says nothing. Null is better than zero for all three, because zero reads as a claim that the step is about to end.

I round the estimate up to whole seconds. Without that, a step at 99 percent after a few seconds would work out at a few hundredths of a second and be displayed as about 0:00 left while still running. Rounding up means any estimate that is shown is at least one second, which is both readable and true enough for something labelled as approximate.

Take a step called Reading that reports 0 percent and then 25 percent ten seconds later. Today the view model ends with Step as Reading and Percent as 25, and that is all a view can show. With the new lines it also has a StepElapsed of ten seconds, a StepRemaining of thirty seconds, and a TimeText of "0:10 elapsed, about 0:30 left". If the same step then reports 100 percent at forty-two seconds, StepRemaining goes back to null and the text becomes "0:42 elapsed".

I expose the text as well as the raw values because the awkward parts, the missing estimate and the switch to hours, would otherwise have to be handled in the view. TimeText is empty until the first update, in keeping with Step, which starts as an empty string. From an hour upward the format gains an hours part taken from the total hours, so a step that runs past a day still shows its full length instead of wrapping round.

The clock has to be replaceable, or a test of the two-second threshold would have to sleep. A constructor that takes a function returning the current time as a TimeSpan covers that. Declaring it removes the implicit parameterless constructor, so I write that one out too, backed by a Stopwatch. Anything that creates the object without arguments carries on as before, and a Stopwatch is not disturbed when the system clock is adjusted, which a difference of two DateTime values would be.

In UpdateProperties every value is set before the first notification goes out, so a handler reacting to Step already finds the matching times. Step and Percent are still announced first and in the same order, with the three new names after them. The times move only when an update arrives; between updates the text stands still. A timer would make it tick, but it would bring a lifetime and probably a thread question into a class that has neither, so I leave it out. The modal's view still has to bind TimeText for users to see it.

Tests should drive the view model with a fake clock. They should pin the thirty-second example, the step first seen at 40 percent, the absence of an estimate at one second and its presence at exactly two, the return to null at 100 percent, and the restart both on a new step name and on a falling percent. One more should check that Step and Percent are still raised first, and one that the text is empty before any update.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
 namespace Da
@@ -86,21 +87,88 @@
             public ScreenPaneState gantt { get; }
         }
 
-        /// <summary>The progress the analysis modal shows: the step under way and its percent.</summary>
+        /// <summary>
+        /// The progress the analysis modal shows: the step under way, its percent, the time it has
+        /// taken and about how long it still needs. The times move on with each update.
+        /// </summary>
         public sealed class CalculationProgressVM : INotifyPropertyChanged
         {
+            /// <summary>A step that has run for less than this gives no usable estimate.</summary>
+            private static readonly TimeSpan estimateAfter = TimeSpan.FromSeconds(2);
+
+            private readonly Func<TimeSpan> clock;
+
+            /// <summary>When the step under way was first seen; null before the first update.</summary>
+            private TimeSpan? stepStart;
+
+            /// <summary>The percent the step under way was first seen with.</summary>
+            private int stepStartPercent;
+
+            public CalculationProgressVM()
+            {
+                var watch = Stopwatch.StartNew();
+                clock = () => watch.Elapsed;
+            }
+
+            /// <summary>Times the steps by the given clock, which must never run backwards.</summary>
+            public CalculationProgressVM(Func<TimeSpan> clock) => this.clock = clock;
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             public string Step { get; private set; } = "";
 
             public int Percent { get; private set; }
 
+            /// <summary>How long the step under way had run at the last update.</summary>
+            public TimeSpan StepElapsed { get; private set; }
+
+            /// <summary>About how long the step still needs; null while there is no estimate.</summary>
+            public TimeSpan? StepRemaining { get; private set; }
+
+            /// <summary>Both times as one line for the modal; empty before the first update.</summary>
+            public string TimeText =>
+                stepStart is null ? ""
+                : StepRemaining is TimeSpan left ? $"{FormatTime(StepElapsed)} elapsed, about {FormatTime(left)} left"
+                : $"{FormatTime(StepElapsed)} elapsed";
+
+            private static string FormatTime(TimeSpan time) =>
+                time.TotalHours >= 1
+                    ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+                    : $"{time.Minutes}:{time.Seconds:00}";
+
+            /// <summary>
+            /// The time left if the step goes on at the pace it has kept since it was first seen,
+            /// rounded up to whole seconds.
+            /// </summary>
+            private TimeSpan? EstimateRemaining()
+            {
+                int gained = Percent - stepStartPercent;
+                if (Percent >= 100 || gained <= 0 || StepElapsed < estimateAfter)
+                    return null;
+
+                return TimeSpan.FromSeconds(Math.Ceiling(StepElapsed.TotalSeconds * (100 - Percent) / gained));
+            }
+
             public void UpdateProperties(DelayCalculation.CalculationProgress progress)
             {
+                TimeSpan now = clock();
+
+                // A percent that falls back means the same step has begun anew.
+                if (stepStart is null || progress.step != Step || progress.percent < Percent)
+                {
+                    stepStart = now;
+                    stepStartPercent = progress.percent;
+                }
+
                 Step = progress.step;
                 Percent = progress.percent;
+                StepElapsed = now - stepStart.Value;
+                StepRemaining = EstimateRemaining();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Step)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Percent)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StepElapsed)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StepRemaining)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeText)));
             }
         }
 
